The graph line only matches its area as that area stood when the scene started. If the area later moves or changes size, for example after a resolution change or a panel being repositioned, the line stays where it was, and values set afterwards also land in the old rectangle. The line should follow its area: points that already have a value should keep their relative place in the new rectangle without callers sending their data again. The number of points and the valid indices must stay as they are today, and points that never received a value should be left alone.

The handler reads the world corners of lineRendererArea in GetInitialVariableValues and copies them into startX, endX, topY and bottomY. That method belongs to the initial setup, and every point placed afterwards is interpolated between those four numbers. They are a snapshot, and nothing in the setup keeps them in step with the RectTransform they came from.

The consequence has two halves. Points already on the line are stored in the LineRenderer as finished positions, so they stay put when the area moves. Points set later are wrong as well, because they use the same stale edges. A caller that resends all its data still gets a graph drawn over the old rectangle.

A concrete case: the area spans x 0 to 200 and y 0 to 100, and its width is 200, so positionCount is 200. Index 100 with value 0.25 goes to x 100, y 25. Now the area shifts right by 50 and doubles in height, so it spans x 50 to 250 and y 0 to 200. Under the present lines that point remains at 100, 25, and setting it again gives 100, 25 once more. With the edges read afresh and the point placed again, it lands at 150, 50, which is the same relative spot.

To place a point again I need the value it was given, not only where it ended up. I could rescale the existing line positions from the old rectangle to the new one, but that divides by the old width and height. An area that collapses to zero height for a moment would flatten the line, and its shape could not be recovered. Small rounding errors would also build up over many resizes. Remembering the last 0..1 value per index avoids both problems, at the cost of one small array.

Some indices may never have been set, and those points currently sit wherever the LineRenderer has them. Treating them as zero would pull them to the bottom edge on the first move, which is a visible change nobody asks for. So the array holds nullable floats, and the redraw skips any entry without a value. Index 150 in the example, if never set, is left untouched by the move.

Next is how to notice a change. OnRectTransformDimensionsChange reaches only components on the affected object, while the area here is a separate reference that may well sit elsewhere in the hierarchy. It also concerns dimensions, and I care about plain movement too. Comparing the four world edges once per frame covers moves, resizes and parent scaling in one test. It costs one GetWorldCorners call and up to four comparisons, and it reuses tempV3Array, so an idle frame allocates nothing.

I compare exactly instead of with a tolerance. An area that has not changed gives the same corners again, so exact equality does not cause needless redraws, and a slow drift is never ignored. The check belongs in LateUpdate, so that movement made in any Update is handled in the same frame. Canvas layout that runs after LateUpdate is picked up on the following frame, which is acceptable for a graph. An area that is animated makes the line redraw every frame, but that is a few hundred SetPosition calls at this scale.

The position count is the tempting part to change too, since it comes from the area's width. I leave it fixed. BrakeTrainerDataHandler uses getMaxGraphIndex both as a loop bound and in its comparisons against the data it shows, so a count that changed halfway through could leave its lists out of step with the line. The cost is density: 200 points over a width of 400 sit 2 units apart, and over a width of 100 they sit half a unit apart. The line is still correct in both cases, only coarser or finer than one point per pixel, and the class comment should say that the count does not follow later widths.

Reading the edges moves into one method that also reports whether anything differs, and the initial setup uses it as well, so the corner order is interpreted in a single place. Placing a point likewise becomes its own step, shared by the public setter and the redraw. That keeps the division by positionCount and the clamping identical on both paths. A value such as 1.4 is stored as given and pinned to the top edge when placed: y 100 before the move in the example, y 200 after it.

The memory has to tolerate the line having a different count from the array. LineRenderer is a public field, and a caller may set a point before Start if the component already has positions; today that does not throw because of any array of ours. So the setter matches the array length to positionCount before writing, which keeps the existing values. The redraw stops at the shorter of the two lengths, in case the line has shrunk since the last value came in.

Two side effects deserve care. If the area is destroyed while the handler lives on, points can still be set today, so the per-frame check must skip a missing area instead of throwing every frame. And anything that writes positions straight into the LineRenderer, at indices that also have a remembered value, will be overwritten when the area next changes. I consider that right, since the handler owns the layout, but it is probably worth checking that nothing else writes there.

A test should set a few points, move and resize the area, let a frame pass, and compare the positions with the example figures. It should also pin that an unset index does not move, that getMaxGraphIndex gives the same answer before and after the resize, and that an area collapsed to zero height and then restored brings the original shape back. A last case sets a value after the move and expects it in the new rectangle.

@@ -4,6 +4,10 @@
  * between the area's bottom and top world corners. Start must run before
  * SetGraphPositionFromNormalizedValue is called, because Start sets positionCount and the bounds
  * it relies on.
+ *
+ * The last 0..1 value of each point is remembered, and when the area moves or changes size the
+ * line is laid out again over the new corners. The number of positions is fixed in Start and does
+ * not follow later width changes, so indices held by callers stay valid.
  */
 using System.Security;
 using Race_Hub_Scripts.Services;
@@ -31,31 +35,71 @@
     private Vector3 tempPos;
     private Vector3[] tempV3Array = new Vector3[4];
 
+    // The 0..1 value last given for each index; null where no value has been set yet.
+    private float?[] normalizedValues = new float?[0];
+
     void Start()
     {
         GetInitialVariableValues();
         GraphSetup();
     }
 
+    // Runs after every Update, so movement made there is followed within the same frame.
+    void LateUpdate()
+    {
+        // The area can be destroyed before this object; the line then stays as it is.
+        if (lineRendererArea != null && UpdateAreaBounds())
+        {
+            RedrawGraph();
+        }
+    }
+
     void GetInitialVariableValues()
     {
-        // GetWorldCorners returns bottom-left, top-left, top-right and bottom-right, so index 0
-        // gives the minimum corner and index 2 the maximum.
-        lineRendererArea.GetWorldCorners(tempV3Array);
         // Adding 0.5 before the int cast in GraphSetup rounds to nearest: a width of 199.6 becomes
         // 200.1, giving 200 positions.
         lineRendererAreaPixelsX = lineRendererArea.rect.width + 0.5f;
         lineRendererAreaPixelsY = lineRendererArea.rect.height + 0.5f;
 
+        UpdateAreaBounds();
+    }
+
+    // Reads the area's current world corners. Returns true if any edge differs from the last read.
+    bool UpdateAreaBounds()
+    {
+        // GetWorldCorners returns bottom-left, top-left, top-right and bottom-right, so index 0
+        // gives the minimum corner and index 2 the maximum.
+        lineRendererArea.GetWorldCorners(tempV3Array);
+
+        if (startX == tempV3Array[0].x && endX == tempV3Array[2].x
+            && topY == tempV3Array[2].y && bottomY == tempV3Array[0].y)
+        {
+            return false;
+        }
+
         startX = tempV3Array[0].x;
         endX = tempV3Array[2].x;
         topY = tempV3Array[2].y;
         bottomY = tempV3Array[0].y;
+        return true;
     }
 
     void GraphSetup()
     {
         lineRenderer.positionCount = (int)lineRendererAreaPixelsX;
+    }
+
+    // Places every point that has a value again; points that were never set are left alone.
+    void RedrawGraph()
+    {
+        int count = Mathf.Min(normalizedValues.Length, lineRenderer.positionCount);
+        for (int i = 0; i < count; i++)
+        {
+            if (normalizedValues[i].HasValue)
+            {
+                PlaceGraphPoint(i, normalizedValues[i].Value);
+            }
+        }
     }
 
     void LinearGraphTest()
@@ -90,6 +134,20 @@
             return false;
         }
 
+        // Resizing here keeps the earlier values and also covers calls made before Start.
+        if (normalizedValues.Length != lineRenderer.positionCount)
+        {
+            System.Array.Resize(ref normalizedValues, lineRenderer.positionCount);
+        }
+        normalizedValues[index] = normalizedY;
+
+        PlaceGraphPoint(index, normalizedY);
+        return true;
+    }
+
+    // Puts one point on the line from its index and 0..1 value, using the bounds last read.
+    void PlaceGraphPoint(int index, float normalizedY)
+    {
         // Dividing by positionCount stops the last point one step short of endX; with 200
         // positions, index 199 sits at 0.995.
         tempPosX = Mathf.Lerp(startX, endX, (float)index / lineRenderer.positionCount);
@@ -99,7 +157,6 @@
         tempPos.Set(tempPosX, tempPosY, 0);
 
         lineRenderer.SetPosition(index, tempPos);
-        return true;
     }
 
     public int getMaxGraphIndex()
